When a key is missing from the active language file, the localization manager returns null. Callers then show empty labels, or they fail outright: some pass the result to string.Format or call Replace on it. So any Chinese or Japanese table that falls behind the English one breaks parts of the UI for those players. The wanted behaviour is that a key missing from the active locale shows its English text instead. Only a key missing everywhere should still come back as it does today. Switching language must keep this working.

Right now GetLocalizedValue starts from missingTextString and replaces it only when localizedText holds the key. Its own comment says missingTextString is never assigned. So any key absent from the active locale's file comes back as null. The summary claims "missing text" is returned, but in practice that text is null.

The null is not harmless. From what I know of the callers, several of them do more than assign the result to a label. One passes it as the format string to string.Format. Others call Replace on it, and others concatenate it into longer strings. When the format string is null, string.Format throws, and Replace on null throws a NullReferenceException. So if a translated file lags behind the English one by a single key, a Japanese or Chinese player hits an exception or an empty label, and nobody notices until that screen is opened in that language.

English is the natural fallback. Awake already picks "en" as the default for every system language other than Chinese and Japanese, so the English file is the one that is certainly complete. I introduce a constant FALLBACK_LOCALE set to "en" and a second table, fallbackText, that holds the English entries. When localizedText does not have a key, GetLocalizedValue looks it up there. Only a key missing from both tables still returns missingTextString, so that case stays null exactly as today.

The code suggests a few other approaches. One is to assign missingTextString a visible placeholder. That would stop the exceptions, but the player would see a marker instead of real text, and it would change what a key missing everywhere returns. Another is to merge the English entries into localizedText at load time. That blurs what LoadLocalizedText reports: its "Data loaded" count would no longer describe the file it read. A separate table keeps LoadLocalizedText's meaning intact.

To read two files without copying the parsing code, I move the file reading out of LoadLocalizedText into a private ReadLocalizedFile(fileName, table). That helper builds the path under streamingAssetsPath, does the Android WWW wait or File.ReadAllText, logs "Localized data not found!" and returns false on empty data, and otherwise fills the given table and returns true. The duplicate-key behaviour of Dictionary.Add stays inside the helper, so a duplicate still throws, and its comment still holds.

LoadLocalizedText keeps its public signature and its observable behaviour. It still replaces localizedText with a fresh dictionary first. If the helper reports no data, it returns, leaving the table empty and isReady unchanged, which matches its existing comment. On success it logs the entry count, with the same message text, and sets isReady. The fallback table plays no part in isReady.

The fallback is loaded by a private LoadFallbackText, which SetLocale calls right after LoadLocalizedText and before it raises OnLanguageChanged. The order matters. Listeners of OnLanguageChanged very likely call GetLocalizedValue while refreshing, and they have to see the fallback already in place. When m_Locale equals FALLBACK_LOCALE, LoadFallbackText simply points fallbackText at localizedText, so the English file is not parsed twice. When the fallback file yields no data, fallbackText is set to null and GetLocalizedValue checks for null before using it. Awake reaches SetLocale on every path except the one where a duplicate destroys itself, so the fallback is set up wherever the main table is.

A note on failure cases. On non-Android platforms a missing English file makes File.ReadAllText throw. This is the same way the active file fails today, and the English file is the one Awake falls back to anyway, so it should always exist. On Android a missing file most probably gives empty text, which leads to "Localized data not found!" and a null fallback. Lookups then behave as they do now. A duplicate key in the English file throws from SetLocale, just as a duplicate in the active file already does.

Take an example. Suppose the locale is "ja" and the Japanese file lacks "level_x" while the English file maps it to "Level {0}". Today GetLocalizedValue("level_x") returns null, and the string.Format call built on it throws. With the fallback it returns "Level {0}", so formatting with level 3 gives "Level 3". Now take a key absent from both files, say "nonexistent". It returns null before and after. With the locale at "en", fallbackText is the same dictionary as localizedText, so any lookup gives exactly what it gives today.

Switching language keeps working. SetLocale reloads both tables on every call: it reloads the active text, as its comment already says, and now also refreshes the fallback. Moving from "en" to "zh" replaces the shared reference with a freshly read English table. Moving back to "en" makes fallbackText share localizedText again. I update the SetLocale comment to mention the fallback and that it is ready before listeners run. I also rewrite the summary and the inline comment of GetLocalizedValue, since "return missing text if key does not exist" is no longer the whole story.

Nothing that callers rely on changes shape. m_Locale, instance, GetLocalizedValue, GetIsReady, SetLocale, LoadLocalizedText and the event keep their names and signatures. The only result that differs is a lookup of a key that the active locale lacks but English has, and that difference is the point of the task. The saved PlayerPrefs value under Key.LOCALE is written exactly as before.

A test should pin down four things. First, with a non-English locale a key present only in English returns the English value. Second, a key present in both files returns the active locale's value. Third, a key present in neither returns null. Fourth, after SetLocale("en") followed by SetLocale("zh") and back, lookups follow the current locale. It should also check that isReady is still driven only by the active file loading, and that the fallback is already usable inside an OnLanguageChanged handler.

@@ -31,6 +31,9 @@
         private Dictionary<string, string> localizedText;
         private bool isReady = false;
         private string missingTextString;
+        // Keys missing from the active locale are looked up in this locale's table instead.
+        private const string FALLBACK_LOCALE = "en";
+        private Dictionary<string, string> fallbackText;
 
 
         /// <summary>
@@ -82,6 +85,24 @@
             // Old entries are cleared first, so a failed load leaves the table empty and isReady
             // unchanged.
             localizedText = new Dictionary<string, string>();
+            if (!ReadLocalizedFile(fileName, localizedText))
+            {
+                return;
+            }
+
+            Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
+
+            isReady = true;
+        }
+
+        /// <summary>
+        /// Reads the entries of a localization file into the given table.
+        /// </summary>
+        /// <param name="fileName">File name.</param>
+        /// <param name="table">The table that receives the entries.</param>
+        /// <returns><c>true</c> if the file had data; otherwise, <c>false</c>.</returns>
+        private bool ReadLocalizedFile(string fileName, Dictionary<string, string> table)
+        {
             string filePath = Path.Combine(Application.streamingAssetsPath, fileName);
             string dataAsJson = null;
 
@@ -100,7 +121,7 @@
             if (dataAsJson == null || dataAsJson.Length == 0)
             {
                 Debug.Log("Localized data not found!");
-                return;
+                return false;
             }
 
             LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
@@ -108,28 +129,32 @@
             for (int i = 0; i < loadedData.items.Length; i++)
             {
                 // Dictionary.Add throws on a duplicate key in the file.
-                localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-            }
-
-            Debug.Log("Data loaded, dictionary contains: " + localizedText.Count + " entries");
-
-            isReady = true;
+                table.Add(loadedData.items[i].key, loadedData.items[i].value);
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Gets the value of specified key.
-        /// Return missing text if key does not exist.
+        /// Falls back to the fallback locale if the active locale lacks the key,
+        /// and returns missing text if neither has it.
         /// </summary>
         /// <param name="key">The key of the value to get.</param>
         public string GetLocalizedValue(string key)
         {
-            // missingTextString is never assigned, so a missing key returns null. The table must
-            // already be loaded, which Awake ensures.
+            // A key missing from the active locale is looked up in the fallback locale. Only a key
+            // missing from both returns missingTextString, which is never assigned, so null. The
+            // table must already be loaded, which Awake ensures.
             string result = missingTextString;
             if (localizedText.ContainsKey(key))
             {
                 result = localizedText[key];
             }
+            else if (fallbackText != null && fallbackText.ContainsKey(key))
+            {
+                result = fallbackText[key];
+            }
 
             return result;
         }
@@ -143,10 +168,29 @@
             return isReady;
         }
 
+        /// <summary>
+        /// Loads the table consulted for keys the active locale lacks. While the fallback locale
+        /// is itself active, the active table is reused instead of being read a second time.
+        /// </summary>
+        private void LoadFallbackText()
+        {
+            if (m_Locale == FALLBACK_LOCALE)
+            {
+                fallbackText = localizedText;
+                return;
+            }
+
+            fallbackText = new Dictionary<string, string>();
+            if (!ReadLocalizedFile("localizedText_" + FALLBACK_LOCALE + ".json", fallbackText))
+            {
+                fallbackText = null;
+            }
+        }
+
         public void SetLocale(string locale)
         {
-            // Only a changed locale is saved, but the text is always reloaded and listeners are
-            // always notified.
+            // Only a changed locale is saved, but the text and the fallback text are always
+            // reloaded before listeners are notified, and listeners are always notified.
             if (m_Locale != locale)
             {
                 m_Locale = locale;
@@ -154,6 +198,7 @@
             }
 
             LoadLocalizedText("localizedText_" + m_Locale + ".json");
+            LoadFallbackText();
 
             if (OnLanguageChanged != null)
             {
